Printing a garment intake slip, a delivery slip or a refund slip fails completely when any row has a blank or non-numeric garment count. The mapping sums the counts for the "total pieces" line, and one unreadable value throws before a single slip is printed. The counter is left with nothing to hand the customer. Such rows should still print with their own text. A count that cannot be read should add nothing to the total instead of stopping the whole slip. The behaviour for valid counts and for missing columns stays as it is.

ShouYi, SongXi and TuiKuai each keep a running integer, allycjs, of garment pieces across the rows. A second pass stamps that total onto every PrintModal as AllYiWuJianShu. Each method builds the total with int.Parse on the ToString of the count column. That is "t_shouyi_kaidan.yiwujianshu" in ShouYi and SongXi, and the unprefixed "yiwujianshu" in TuiKuai. The comments next to those lines already admit the weakness: DBNull turns into an empty string, and int.Parse on an empty or non-integer string throws.

This matters because the exception comes from the middle of the mapping loop. Nothing is returned, so the caller never gets a list to hand to FastPrint. One row with an empty count, or a count stored as text such as "abc", is enough to stop the whole slip. The same row is otherwise harmless. Its YiwuJianShu field is copied as plain text and would print as blank, or as whatever the column holds. Only the summing is strict.

I want the sum to be tolerant while the rest of the behaviour stays the same. A count that parses as an integer adds exactly what it adds today. Anything that does not parse adds 0. The per-row text is still copied unchanged, so the template shows the raw value on that line. The total then reflects the counts that could be read. A missing column is a different problem. The DataRow indexer should keep throwing for it, because it means the query does not match the mapping, and that is a programming error rather than bad data.

The file already has a small parse-or-zero helper, Fanhuizhi0, for money strings. It is tempting to reuse it, but it works in decimal and returns a string, and it also turns negative values into "0". For counts I need an int, and I do not want to change what a negative count contributes today, since int.Parse accepted it. I will add a private static helper beside Fanhuizhi0 that takes the row and the column name. It calls int.TryParse on the same ToString that the three methods already use and returns 0 on failure. Passing the row and column name keeps each call site a single line. It also ensures the three methods cannot drift apart in how they treat bad values. Keeping the helper private changes nothing for other classes.

I considered putting int.TryParse inline at each of the three sites instead. That would need a local out variable and an if in each loop body, repeated three times. Inline code makes it easy for one copy to be changed later without the others. A shared helper with one doc comment that states the rule is clearer. I also considered falling back to a decimal parse so that a value like "2.00" would count as 2. That would be a guess about the column type, though, and it goes beyond the fix. Today such a value throws, and after the fix it counts as 0. That is consistent with "unreadable adds nothing", and the row still prints its text.

Whitespace needs no special handling. The default int.TryParse accepts leading and trailing white space, just as int.Parse did, so " 4 " still gives 4. Culture handling also stays the same, because both calls use the current culture. For DBNull I do not need a separate check: its ToString is the empty string, TryParse fails, and the helper returns 0.

Here is how example inputs behave. Take two ShouYi rows with counts "2" and "3". Today allycjs becomes 5 and every row gets AllYiWuJianShu "5". After the fix the result is the same, 5. Now take rows with "2" and DBNull. Today the second int.Parse throws a FormatException and ShouYi returns nothing. After the fix the second row adds 0, the total is 2, both rows get "2", and the second row's YiwuJianShu is the empty string. TuiKuai with "1" and "abc" gives 1 after the fix and throws today.

The comments beside the three summing lines all describe the throwing behaviour. The SongXi comment says the count "must parse as an int or the method throws". The TuiKuai comment calls it the "same int.Parse rule" and says the value "throws before the row is added". Each of these becomes false, so each needs rewording to describe the new rule. The ShouYi comment keeps its worked example of 2 and 3 giving 5, and I will extend it with a blank-count case. The summary comment at the top of ShouYi talks about a missing column throwing, which stays true, so it stays as it is.

Nothing else moves. Row order, the fields copied, and the second pass that writes the total onto every row are all untouched. The print methods are untouched, and so are the static Isshiyongban property and its callers.

A test should pin down several cases. Valid counts must sum exactly as before. An empty string, a DBNull and a non-numeric string must each contribute 0 without throwing, while the row's own YiwuJianShu still carries the raw text. A negative count must still be added as before. A table missing the count column must still throw. Running the same table through ShouYi, SongXi and TuiKuai with their respective column names should give the same total.

@@ -182,10 +182,10 @@
                 modal.Yw_FuJian = dt.Rows[i]["yw_fujian"].ToString();
                 modal.Yw_ZhuangTai = dt.Rows[i]["yw_zhuangtai"].ToString();
 
-                // int.Parse throws if the count column is DBNull (its ToString is empty) or not an
-                // integer, which aborts the whole mapping. Rows with counts 2 and 3 give a total
-                // of 5.
-                allycjs += int.Parse(dt.Rows[i]["t_shouyi_kaidan.yiwujianshu"].ToString());
+                // A count that is DBNull (its ToString is empty) or not an integer adds 0 to the
+                // total instead of aborting the whole mapping; the row still prints its raw text.
+                // Rows with counts 2 and 3 give a total of 5, and rows with 2 and "" give 2.
+                allycjs += JianShuOrZero(dt.Rows[i], "t_shouyi_kaidan.yiwujianshu");
                 modal.HeJiJinE = dt.Rows[i]["t_xiaofei_jilu.heji_jine"].ToString();
                 modal.GuKeXuZhu = dt.Rows[i]["t_shouyi_kaidan.fukuan_fangshi"].ToString();
                 modal.GuKeName = dt.Rows[i]["huiyuan_xingming"].ToString();
@@ -219,6 +219,23 @@
                 return "0";
             }
             return dexx.ToString();
+        }
+
+        /// <summary>
+        /// Reads a garment count from the named column for the running totals. The column must
+        /// exist, as the DataRow indexer still throws otherwise, but an empty value (DBNull gives
+        /// "") or text that is not an integer counts as 0, so one bad row cannot stop the slip
+        /// from printing. For example "3" gives 3, " 4 " gives 4, "-1" gives -1 and "" or "abc"
+        /// give 0. Parsing follows the current culture.
+        /// </summary>
+        private static int JianShuOrZero(DataRow row, string column)
+        {
+            int jianshu;
+            if (!int.TryParse(row[column].ToString(), out jianshu))
+            {
+                return 0;
+            }
+            return jianshu;
         }
 
         /// <summary>
@@ -244,9 +261,9 @@
                 modal.Yw_FuWu = dt.Rows[i]["yw_fuwu"].ToString();
                 modal.Yw_TeZheng = dt.Rows[i]["yw_tezheng"].ToString();
                 modal.Yw_FuJian = dt.Rows[i]["yw_fujian"].ToString();
-                // Same summing as ShouYi: each row's prefixed count column must parse as an int or
-                // the method throws.
-                allycjs += int.Parse(dt.Rows[i]["t_shouyi_kaidan.yiwujianshu"].ToString());
+                // Same summing as ShouYi: a prefixed count column that is empty or not an integer
+                // adds 0 to the total instead of throwing.
+                allycjs += JianShuOrZero(dt.Rows[i], "t_shouyi_kaidan.yiwujianshu");
 
                 modal.Yw_ZhuangTai = dt.Rows[i]["yw_zhuangtai"].ToString();
                 modal.ShouYiTime = dt.Rows[i]["shouyi_shijian"].ToString();
@@ -387,9 +404,9 @@
                 modal.Yw_Yanse = dt.Rows[i]["yw_yanse"].ToString();
                 modal.Yw_FuWu = dt.Rows[i]["yw_fuwu"].ToString();
                 modal.Yw_Money = dt.Rows[i]["yw_jiage"].ToString();
-                // Same int.Parse rule as the other totals: an empty or non-integer count throws
-                // before the row is added.
-                allycjs += int.Parse(dt.Rows[i]["yiwujianshu"].ToString());
+                // Same rule as the other totals: an empty or non-integer count adds 0 and the row
+                // is still added with its raw count text.
+                allycjs += JianShuOrZero(dt.Rows[i], "yiwujianshu");
                 modal.YiwuJianShu = dt.Rows[i]["yiwujianshu"].ToString();
                 modal.CaoZuiYuan = dt.Rows[i]["tuikuanyuan"].ToString();
                 modal.CaoZuoTime = dt.Rows[i]["tuikuan_shijian"].ToString();
